Saving new shift-handover notes can destroy the ones already stored. If the disk is full or the machine loses power during the save, the existing notes file is left empty or cut off, and nobody is told. A save that does not complete should leave the previous notes exactly as they were, so the next cashier still gets a readable handover.

SaveNotes serialises the data and passes the text to File.WriteAllText on NotesPath, inside a try whose catch is empty. WriteAllText opens the existing file and truncates it before it writes anything. From that moment the old notes are gone, and the new ones exist only once the write has finished. If an exception is thrown in between, the catch swallows it, and the failed save has still destroyed data. A process kill or power cut in the same window has the same effect without any exception at all.

Suppose NotesPath holds a note reading "count drawer 2" and a cashier saves "till is short" on a full disk. Today the file is cut to zero bytes, the write throws, the catch hides it, and neither note survives. The reader probably treats such a file as having no notes, so the loss looks like a quiet shift. With the new lines, the failing write hits NotesTempPath, the move is never reached, and NotesPath still contains "count drawer 2". On a healthy disk both versions end with the same indented JSON holding "till is short".

I want the new content complete on disk before the old content is touched, so I write to a sibling file and then move it over NotesPath with overwrite. The sibling path is NotesPath plus a suffix, which keeps it in the same directory, so the move is a rename and not a second copy that could itself stop halfway. Keeping the old text in memory and writing it back in the catch would be shorter, but it needs disk space at the very moment there may be none, and it does nothing for a power cut. I also flush the stream through to the disk before moving; otherwise the rename could become durable before the bytes do. Writing through a stream makes bytes handier than a string, and SerializeToUtf8Bytes gives the same UTF-8 without a byte order mark that WriteAllText produces, so the stored format does not change.

The catch now removes the unfinished sibling, in its own try because that deletion can fail too, and SaveNotes must stay silent towards its callers. The POS main page has this service injected, and its calls need no change. After a hard kill a stale sibling can remain, but FileMode.Create replaces it on the next save. One difference remains: if another program holds NotesPath open in a way that permits writing but not replacing, the move fails and the old notes stay. I accept that, since it is the same outcome as any other failed save.

A test should save one set of notes, make the second save fail, for instance by placing a directory at the sibling path, and check that the first set is still there byte for byte. A second test should do two ordinary saves and check that the latter wins and no sibling file is left behind. Both need care, because the paths are static and point into the real user profile.

@@ -21,6 +21,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelmeVel", "POS");
     private static readonly string NotesPath = Path.Combine(NotesDir, "shift-notes.json");
 
+    /// <summary>
+    /// Each save is written here first and then moved over NotesPath. It is in the same directory,
+    /// so the move is a rename and not a copy.
+    /// </summary>
+    private static readonly string NotesTempPath = NotesPath + ".tmp";
+
     private readonly object Lock = new();
 
     /// <summary>保存交班备注（过滤空行）</summary>
@@ -42,10 +48,24 @@
                 {
                     Directory.CreateDirectory(NotesDir);
                 }
-                var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(NotesPath, json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(data, new JsonSerializerOptions { WriteIndented = true });
+                // The new notes must be complete on disk before they replace the previous ones.
+                using (var stream = new FileStream(NotesTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(NotesTempPath, NotesPath, overwrite: true);
             }
-            catch { }
+            catch
+            {
+                // The previous notes are still in place; only the unfinished file is removed.
+                try
+                {
+                    File.Delete(NotesTempPath);
+                }
+                catch { }
+            }
         }
     }
 
